A reserve gives out its planned start, its duration and the times guests came and left, but it cannot say what time it actually takes up. Anyone checking whether a slot is free has to combine the four values, and is likely to forget that late guests also finish late. Let a reserve report when its occupancy starts and ends, with recorded times taking precedence over planned ones. It should also tell whether it clashes in time with a given interval or another reserve, and whether its guests have outstayed the expected end. Stored data must not change.

The time side of a reserve is spread over separate raw values: DateTime for the plan, Duration for the length, and the nullable GuestComing and GuestGoOut for what really happened. Each property simply returns its field. Nothing in these lines says how the four fit together, so the question a hall plan or a booking check really has, which is from when until when this reserve takes up its place, is left for each caller to work out.

That working out is easy to get slightly wrong. The obvious formula is DateTime plus Duration, and it ignores both recorded times. A more careful caller uses GuestGoOut when it is set but still counts the duration from the plan when guests arrive late. Two screens with different formulas would then disagree about the same evening, and neither would be visibly broken.

I want one rule: a recorded time beats a planned one. The start is GuestComing if it has a value and DateTime otherwise. The end is GuestGoOut if it has a value and otherwise the start plus the duration. Counting from the real start matters, because a party that sits down half an hour late most likely still wants its full two hours.

Take a reserve planned for 18:00 with a duration of two hours, where guests come at 18:30 and have not left. With the present members the natural sum gives 20:00, so a booking from 20:00 to 22:00 looks free. Under the new rule OccupancyStart is 18:30 and OccupancyEnd is 20:30, and OccupiesInterval for 20:00 to 22:00 returns true, because 18:30 is before 22:00 and 20:00 is before 20:30.

Now let the same guests leave at 19:45. The plain sum still says 20:00, so a booking from 19:50 to 21:00 seems to clash. With GuestGoOut recorded, OccupancyEnd becomes 19:45, and the same question returns false because 19:50 is not before 19:45. The place is offered again as soon as it is really free, which is the other half of the benefit.

Recorded times can also be odd. A departure may be entered that lies before the start, for example when guests give up at 17:50 on an 18:00 reserve and no arrival was noted, or a duration could conceivably be negative. An end before a start would make every later comparison unreliable, so OccupancyEnd never goes below OccupancyStart. In that example both are 18:00 and the reserve takes up no time at all.

That leads to intervals of no length. The usual test, start before the other end and the other start before this end, treats an empty interval strictly inside a longer one as a clash, yet denies it at the edge. A reserve with zero duration at 18:00 would clash with 17:00 to 19:00 but not with 18:00 to 20:00, which is hard to defend. I say outright that an empty interval shares no time with anything. The duration column allows null, which probably reads back as zero, so this case can occur in real data.

For ordinary intervals the end is exclusive. A reserve that ends at 20:00 and another that starts at 20:00 follow each other and do not overlap, which is how back-to-back bookings are normally meant. If a venue wants time to clear tables between parties, the caller can widen the interval it asks about, and I see no reason to build such a margin into the reserve itself.

Bounds given in the wrong order are a different matter from an empty interval. Returning false there would tell a caller that a slot is free when in truth the question made no sense, so OccupiesInterval throws an ArgumentException when the end precedes the start. Comparing two reserves can never run into this, since the computed end is already held at or after the computed start.

Comparing reserves goes through the same interval method, so there is only one test to trust. I leave out a reserve with the same Id, because the likely use is to check a rebuilt reserve against a list that still holds its earlier state, and a booking should not clash with itself. The builder presumably keeps the Id, though that should be checked. The parameter is Reserve, not one of its interfaces, because widening those contracts would reach well beyond this class.

The comparison deliberately concerns time only. ReservedTables holds the tables, and I do not want to guess here how two lists of them should be matched, so a caller still has to make sure the reserves share a table. Status and CancelCause are not consulted either: a cancelled reserve still reports its times, and whoever builds the list decides which states count. Both limits belong in the comments, as the names alone could suggest more.

One situation stays outside the computed end. Guests who came at 18:30 and are still seated at 21:00 have an expected end of 20:30, and the reserve has no clock of its own to notice. Stretching the end to the current moment would make a property change its answer between two reads, and with an exclusive end it would still call the place free from now on. So IsOverstayed takes the moment as an argument and is true only when guests have come, have not left, and the moment is past the end.

For storage, the model to follow is ReservedTables, which carries no Column attribute and is not part of the row. The new members likewise have no attribute and no backing field, so they should add nothing to the table. The generated data helpers most likely go by the column attributes too, and a build will confirm it. Existing properties keep their values and mappings, and the comments on DateTime and Duration gain a pointer to the new rule, so that a reader does not fall back on the plain sum.

Tests should pin down the start and end for four states: nothing recorded, only an arrival, both times, and only a departure that precedes the plan. For the interval question I would cover touching edges on both sides, a partial overlap, full containment, a zero duration inside a longer interval, and reversed bounds. Two reserves with one Id must not clash with each other. For overstaying, the moment exactly at the end must give false and a moment just after it true, while a recorded departure always gives false.

@@ -5,7 +5,8 @@
  * with 'new' as get-only properties so they can carry the column mappings, with a second mapping
  * for SQLite that stores Guids as NOCASE TEXT. As an IFriendlyLockable it supplies localized lock
  * messages, worded for a banquet or a reserve by IsBanquet, and it reports its linked order as a
- * dependent lock.
+ * dependent lock. It also derives the time it occupies from the planned and the recorded times;
+ * those values are computed on request and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
         [Column(CanBeNull = false)]
         public new int LocalRevision => base.LocalRevision;
 
+        /// <summary>
+        /// Planned start. It does not move when guests come earlier or later; OccupancyStart takes
+        /// the recorded arrival into account.
+        /// </summary>
         [Column(CanBeNull = false)]
         public DateTime DateTime => dateTime;
 
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// Stored in a nullable bigint column through the TimeSpan member mapper rather than as a
-        /// native time type.
+        /// native time type. OccupancyEnd counts it from OccupancyStart, so guests who come late
+        /// are also expected to leave late.
         /// </summary>
         [Column(CanBeNull = true, DbType = "bigint", DataType = DataType.Int64)]
         [MemberMapper(typeof(System.TimeSpan))]
@@ -152,11 +158,33 @@
         [Column]
         public DateTime? GuestGoOut => guestGoOut;
 
+        /// <summary>
+        /// Start of the time this reserve occupies: the arrival of the guests once it is recorded,
+        /// the planned DateTime until then. Has no Column attribute, as it is computed.
+        /// </summary>
+        public DateTime OccupancyStart => guestComing ?? dateTime;
+
+        /// <summary>
+        /// End of the time this reserve occupies: the departure of the guests once it is recorded,
+        /// otherwise OccupancyStart plus Duration. It is never earlier than OccupancyStart, so a
+        /// departure recorded before the start gives an empty interval.
+        /// </summary>
+        public DateTime OccupancyEnd
+        {
+            get
+            {
+                var start = OccupancyStart;
+                var end = guestGoOut ?? start + duration;
+                return end < start ? start : end;
+            }
+        }
+
         [Column(CanBeNull = false)]
         public ReserveStatus Status => status;
 
         /// <summary>
         /// It has no Column attribute, so reserved tables are not part of the Reserves row.
+        /// OverlapsInTime does not compare them; the caller has to match tables itself.
         /// </summary>
         public TablesList ReservedTables => reservedTables;
 
@@ -287,6 +315,51 @@
             return new ReserveBuilder(this);
         }
 
+        #region Occupancy
+        /// <summary>
+        /// Tells whether the occupied time shares any time with the given interval. Ends are
+        /// exclusive, so intervals that only touch do not clash, and an interval of no length
+        /// clashes with nothing. Status and CancelCause are not consulted.
+        /// </summary>
+        public bool OccupiesInterval(DateTime intervalStart, DateTime intervalEnd)
+        {
+            if (intervalEnd < intervalStart)
+            {
+                throw new ArgumentException("The interval must not end before it starts.", nameof(intervalEnd));
+            }
+
+            var start = OccupancyStart;
+            var end = OccupancyEnd;
+
+            // Without this check an empty interval would clash when it lies inside the other one,
+            // but not when it lies on its edge.
+            if (start == end || intervalStart == intervalEnd)
+            {
+                return false;
+            }
+
+            return start < intervalEnd && intervalStart < end;
+        }
+
+        /// <summary>
+        /// Compares the occupied times of two reserves, and only the times. A reserve with the same
+        /// Id is another state of this one and never clashes with it.
+        /// </summary>
+        public bool OverlapsInTime(Reserve other)
+        {
+            return Id != other.Id && OccupiesInterval(other.OccupancyStart, other.OccupancyEnd);
+        }
+
+        /// <summary>
+        /// True when guests have come, have not left, and the given moment is already past the
+        /// expected end. OccupancyEnd itself does not grow while they stay.
+        /// </summary>
+        public bool IsOverstayed(DateTime now)
+        {
+            return guestComing.HasValue && !guestGoOut.HasValue && now > OccupancyEnd;
+        }
+        #endregion
+
         #region IFriendlyLockable Members
 
         /// <summary>
